When a file cannot be written to the local copy, the register only learns that the person's newest generation is damaged. Which file was lost goes no further than the log. Let the app ask which files of the person bound now were not kept at their newest fetch, and when each was fetched, so it can name or refetch them. Existing reads, writes and working sets stay as they are.

When copy.Put throws, Write stores fetchedAtMs in _failedAt under the scope alone, logs a warning that carries the file name, and rethrows. The name therefore survives only in the log text and in whatever the immediate caller does with the exception. WorkingSetsAsync later folds _failedAt into one number per scope, which says that something went wrong at a certain time but not what. PosSession builds its WorkingSetSummary from exactly that, so anything that wants to refetch one lost file has nothing to go on.

Take scope "A" with "prices" kept at 1000 and then failing at 2000. Today _failedAt["A"] becomes 2000 and, if the copy still reports 1000 as its newest, the working set reads 2000 written and 1000 intact, with no mention of "prices". If "menu" is then kept at 2000, the copy presumably reports 2000 and both numbers agree, so even the hint of damage is gone. With the new lookup, UnkeptFiles returns "prices" with 2000 in both situations, and it returns an empty result once "prices" is written successfully at 2000 or later.

I considered turning _failedAt into a per-file map and deriving the scope figure from it, but that would change when a working set counts as damaged, and the session's summary rests on those figures. A separate record beside it leaves them alone. I also don't want to record only failures and drop the entry on any success: a slow older write that succeeds after a newer one failed would wipe a loss that still stands, and an older failure arriving after a newer success would report a file that is in fact up to date. So I remember, per scope and file name, the newest fetch and whether it was kept; an older outcome never replaces a newer one, and on equal times the later outcome wins, which is what lets a retry of the same fetch clear the entry.

The lookup answers only for the bound scope and is empty when none is bound, in line with Read. Entries of another person stay in memory and show up again when that person is bound. Like _failedAt, the record is a field of this object, so a restart forgets it; it holds one small entry per file name and scope. An entry means that the newest fetch was not kept, not that Read finds nothing, since an earlier version of the file may well still be there. Write keeps its signature and still logs and rethrows. I leave ILocalCopyPort alone and put the lookup on the class, because PosSession already holds the concrete type.

A test should pin down the failure followed by a retry with the same time, both out-of-order cases, a second file kept at the same time as the failed one, and a switch of person that hides and then restores the entries. It should also check that the exception still reaches the caller.

@@ -17,6 +17,9 @@
 public sealed class SessionLocalCopy(LocalCopy copy, PosSessionView view, ICoreLog? log = null) : ILocalCopyPort
 {
     private readonly ConcurrentDictionary<string, long> _failedAt = new(StringComparer.Ordinal);
+
+    // The newest fetch of each file written in this run, and whether the copy kept it.
+    private readonly ConcurrentDictionary<(string Scope, string Name), (long FetchedAtMs, bool Kept)> _newest = new();
     private volatile string? _scope;
 
     /// <summary>The person scope bound now; null while no one is signed in.</summary>
@@ -43,6 +46,27 @@
         [.. copy.Scopes().Select(s => new WorkingSetInfo(s.Scope,
             Math.Max(s.NewestMs, _failedAt.GetValueOrDefault(s.Scope)), s.NewestMs))]);
 
+    /// <summary>
+    /// The bound scope's files whose newest fetch was not kept, by name, with the time of that fetch; empty without a
+    /// bound scope. An earlier version of such a file may still be in the copy. Known for this run only.
+    /// </summary>
+    public IReadOnlyDictionary<string, long> UnkeptFiles()
+    {
+        var unkept = new SortedDictionary<string, long>(StringComparer.Ordinal);
+        if (_scope is not { } scope) return unkept;
+        foreach (var (file, fetch) in _newest)
+        {
+            if (!fetch.Kept && string.Equals(file.Scope, scope, StringComparison.Ordinal))
+                unkept[file.Name] = fetch.FetchedAtMs;
+        }
+        return unkept;
+    }
+
+    /// <summary>Remembers how a write ended; the outcome of an older fetch never replaces that of a newer one.</summary>
+    private void Remember(string scope, string name, long fetchedAtMs, bool kept) =>
+        _newest.AddOrUpdate((scope, name), (fetchedAtMs, kept),
+            (_, last) => fetchedAtMs >= last.FetchedAtMs ? (fetchedAtMs, kept) : last);
+
     public LocalCopyFile? Read(string name) => _scope is { } scope ? copy.Get(scope, name) : null;
 
     public void Write(string name, string body, long fetchedAtMs)
@@ -51,10 +75,12 @@
         try
         {
             copy.Put(scope, name, body, fetchedAtMs);
+            Remember(scope, name, fetchedAtMs, kept: true);
         }
         catch (Exception e)
         {
             _failedAt[scope] = fetchedAtMs;
+            Remember(scope, name, fetchedAtMs, kept: false);
             log?.Warn("local-copy", "файл не записан в копию: " + name, e);
             throw;
         }
